The binding-list helpers only half deliver the batching they promise. Adding can be silent, but removing cannot. Removing matches raises one change event per item, and there is no silent way to remove a single item to go with the silent single add. There is also no batch insert at a position. Replacing the whole contents means a clear followed by many adds, and every bound control reacts to each step. The list should support silent or batched removal, insertion and full replacement. In every case the caller's event setting must come back afterwards, even when something throws.

The binding-list half of this class has one piece of event handling, and it sits inside `AddRange`. It saves `RaiseListChangedEvents` and turns it off when `silent` is set or when it was already off. It adds the items in a `try` and restores the saved value in `finally`. `Add(item, silent)` reuses this by wrapping the item in an array. `RemoveAll` never touches the event setting. It snapshots the list, collects matching indexes in ascending order, then calls `RemoveAt` from the highest index down. While events are on, each of those calls raises its own `ItemDeleted` notification, and the method offers no way to avoid that.

This leaves a gap in the batching the header describes. A caller who quietly adds items and then rebuilds its binders has no matching way to quietly remove them. Replacing the contents, for example when a screen reloads its elements, costs a reset from `Clear` and then one `ItemAdded` per new item. Inserting a block at a position has no helper at all, so callers write their own loop and their own save-and-restore, or they forget the restore.

The approach I take is to lift the save, switch and restore logic out of `AddRange` into one private helper. It takes the list, the `silent` flag and an action. The existing rule moves over with its comment: events are on during the batch only if they were on before and `silent` is false, and `finally` puts back the caller's value. Each public helper then states what it changes, and the handling of events exists in one place. The alternative the code suggests is to copy the `try/finally` block into every new method. That is the kind of duplication that lets one copy drift from the others, so I prefer the helper.

`RemoveAll` gains an optional `bool silent = false` as its last parameter. Existing two-argument calls compile unchanged and keep their per-item `ItemDeleted` events, because with `silent` false the helper leaves the setting as it was. The index collection stays exactly as it is. Only the reverse `RemoveAt` loop runs inside the helper. Take a list [a, b, a] with a predicate matching a. Today it raises two `ItemDeleted` events, for index 2 and then index 0, and returns 2. With `silent: true` it raises nothing, leaves [b] and still returns 2. With `silent` omitted, both events are raised exactly as before.

As a counterpart to `Add(item, silent)`, I add `Remove(item, silent)` returning the `bool` from `BindingList<T>.Remove`. The instance `Remove` takes one argument, so the two-argument extension does not collide with it, and inside the extension `bindingList.Remove(item)` binds to the instance method. The result is captured from inside the lambda and returned, so callers still learn whether the item was present.

`AddRange` keeps its signature and visible behaviour. It still materialises `items` with `ToList()` before adding, which matters when the source is a query over the list itself. The only shift is that the snapshot is taken before the event setting is touched, not inside the `try`. If enumeration throws, the setting was never changed, which has the same end state as the old restore in `finally`.

The new `InsertRange(index, items, silent = false)` inserts a snapshot of the items starting at `index` and advances the position after each one, so the block keeps its order. Inserting [x, y] at 1 into [a, b] gives [a, x, y, b]. I add no range check of my own. `Insert` throws `ArgumentOutOfRangeException` on the first item when `index` is past `Count`, so nothing is half inserted. With an empty sequence the call simply does nothing.

The new `ReplaceAll(items, silent = false)` is where batching pays off most. It snapshots the items first, so they may come from the list being replaced. It then runs `Clear` and the adds with events always off. When not silent, it follows with a single `ResetBindings()`. Replacing [a, b, c] with [x, y] done by hand today raises one `Reset` and two `ItemAdded` events. With this method a non-silent call raises exactly one `Reset` and a silent call raises none. `ResetBindings` raises its event only when `RaiseListChangedEvents` is true. Because it runs after the helper has restored the caller's setting, a list whose events were already off stays quiet.

Some edge cases need thought. If an add throws halfway through `ReplaceAll`, the list is left partly filled and the event setting is restored, but no reset is raised, because the exception leaves the method before `ResetBindings`. That matches `AddRange`, which also leaves a partial batch behind. Nested use is safe: each helper call saves and restores whatever value it finds, so a silent batch inside another batch does not switch events back on early. `AllowNew`, `AllowRemove` and item change hooks belong to `BindingList<T>` itself, and these helpers do not alter them.

Callers elsewhere in the program use other members of this class, such as `GetFieldHandle`, and those stay untouched. `GetAllTreeNodeDescriptions`, `TryGetValue` and `GetFieldHandle` are outside this work. The header comment already says the binding-list helpers change the list in batches and restore the event setting, so I widen it to name removal, insertion and replacement. The comment that lived in `AddRange` moves with its logic into the helper, where it still holds true.

A test should pin down the following. A `ListChanged` counter sees per-item events for non-silent `RemoveAll` and none for silent `RemoveAll`. `RaiseListChangedEvents` is true again after a silent call and false after a call on a list that started with it false. `InsertRange` keeps order and position. `ReplaceAll` raises exactly one `Reset` when not silent and zero when silent, works when the items come from the same list, and leaves the event setting restored when an add throws.

@@ -1,6 +1,7 @@
 /*
  * Helpers for tree descriptions, binding lists, deserialization and reflection. The binding-list
- * helpers change the list in batches and put its event setting back as it was.
+ * helpers add, insert, remove and replace items in batches, optionally silent, and put the list's
+ * event setting back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
          }
       }
 
-      public static int RemoveAll<T>(this BindingList<T> bindingList, Func<T, bool> predicate)
+      /// <summary>Removes every match; silent: the list tells no one (its binders are rebuilt after).</summary>
+      public static int RemoveAll<T>(this BindingList<T> bindingList, Func<T, bool> predicate, bool silent = false)
       {
          var list = bindingList.ToList();
          var removedIndexes = new List<int>();
@@ -54,10 +56,13 @@
 
          // Removing from the highest index down keeps the lower recorded indexes valid. For [a, b,
          // a] with a match on a, index 2 is removed first, then 0.
-         foreach (int indexToDelete in removedIndexes.AsEnumerable().Reverse())
+         Update(bindingList, silent, () =>
          {
-            bindingList.RemoveAt(indexToDelete);
-         }
+            foreach (int indexToDelete in removedIndexes.AsEnumerable().Reverse())
+            {
+               bindingList.RemoveAt(indexToDelete);
+            }
+         });
 
          return removedIndexes.Count;
       }
@@ -93,18 +98,74 @@
          AddRange(bindingList, new[] { item }, silent);
       }
 
+      /// <summary>Removes the item; silent: the list tells no one (its binders are rebuilt after).</summary>
+      public static bool Remove<T>(this BindingList<T> bindingList, T item, bool silent)
+      {
+         bool removed = false;
+         Update(bindingList, silent, () => removed = bindingList.Remove(item));
+         return removed;
+      }
+
       public static void AddRange<T>(this BindingList<T> bindingList, IEnumerable<T> items, bool silent = false)
+      {
+         // The items are taken up front, so they may come from the list itself.
+         var newItems = items.ToList();
+         Update(bindingList, silent, () =>
+         {
+            foreach (var item in newItems)
+            {
+               bindingList.Add(item);
+            }
+         });
+      }
+
+      /// <summary>Inserts the items at index in their order; silent: the list tells no one.</summary>
+      public static void InsertRange<T>(this BindingList<T> bindingList, int index, IEnumerable<T> items, bool silent = false)
+      {
+         var newItems = items.ToList();
+         Update(bindingList, silent, () =>
+         {
+            // Each item goes in right after the one before it, so the block keeps its order.
+            foreach (var item in newItems)
+            {
+               bindingList.Insert(index++, item);
+            }
+         });
+      }
+
+      /// <summary>
+      /// Replaces the whole contents. Unless silent, the list raises a single reset afterwards
+      /// instead of one event per item.
+      /// </summary>
+      public static void ReplaceAll<T>(this BindingList<T> bindingList, IEnumerable<T> items, bool silent = false)
+      {
+         // The items are taken before the list is cleared, so they may come from the list itself.
+         var newItems = items.ToList();
+         Update(bindingList, true, () =>
+         {
+            bindingList.Clear();
+            foreach (var item in newItems)
+            {
+               bindingList.Add(item);
+            }
+         });
+
+         if (!silent)
+         {
+            // Raised only if the caller had events on; the setting is already restored here.
+            bindingList.ResetBindings();
+         }
+      }
+
+      private static void Update<T>(BindingList<T> bindingList, bool silent, Action action)
       {
          var raise = bindingList.RaiseListChangedEvents;
          // In silent mode, events stay off for the whole batch, and they stay off if they were off
-         // already. The finally block restores the caller's setting even when an Add throws.
+         // already. The finally block restores the caller's setting even when the batch throws.
          bindingList.RaiseListChangedEvents = raise && !silent;
          try
          {
-            foreach (var item in items.ToList())
-            {
-               bindingList.Add(item);
-            }
+            action();
          }
          finally
          {
